The door station's user table is documented as 17 rows where a row's index is its IntNo minus one, but assigning LstUser accepts any list. A short, long or shuffled one silently breaks the rule, so a lookup by number gives the wrong user or fails. After any non-null assignment, the table should have 17 rows in IntNo order. Missing or null rows become empty ones, numbers outside 1 to 17 are left out, and the first of any duplicates wins. A list already in order must stay the same object, null must still be accepted, and a new instance must start with the same table.

The table has one contract, and the property states it: rows 1 to 17, index equal to IntNo minus one. The constructor honours it with two preset rows followed by a loop from 3 to 17. The setter does not. It stores whatever reference it receives, and the comment above it hands the duty to the caller while admitting that nothing checks the rule. So the promise holds for a fresh instance and is only a hope after the first assignment.

Take a list of three rows whose IntNo values are 3, 1 and 2. Today LstUser[0] is the row numbered 3, so a reader looking for user 1 gets user 3 with no sign of trouble, and LstUser[5] throws because the list has only three entries. With the setter arranging the rows, LstUser[0] is number 1, LstUser[2] is number 3, and indexes 3 to 16 hold empty rows numbered 4 to 17. A list of 18 rows numbered 1 to 18 keeps 18 entries today; afterwards it has 17, and the row numbered 18 is gone because the table has no place for it.

I could throw on a list that breaks the rule, but an assignment that succeeds today would then fail at run time, and the rows already carry the number needed to place them. Sorting alone is not enough either: with user 2 absent, every later row would still sit one index too low. Placing each row by its number and filling the gaps covers the short, long and shuffled cases in one step. For each number from 1 to 17 I take the first row carrying it, or an empty row if there is none, which also settles duplicates predictably.

A list that already follows the rule must be stored as the same object, since a caller may keep its reference and go on editing rows through it. So I compare the arranged rows with the incoming ones in sequence and keep the incoming list when they match. Otherwise I store a new list and leave the caller's own list untouched, because reordering somebody else's collection during a property assignment would be a surprise. The row objects themselves are still shared in both cases.

Null needs a decision, because the arranging step reads the list. The setter accepts null now and the getter returns it, so I pass null straight through and do not turn it into a table. A null entry inside a list is different: it has no number, so it counts as a missing row. If rows 1 or 2 are missing they also come back empty, not as the constructor's presets, since a caller who leaves an account out should not see it return.

The constructor and the setter now both need empty rows, and they must agree that text fields are empty strings and not null. I move that row creation into one helper used by both, and give the row count a name so the loop and the arranging step cannot drift apart. The count is a const, which is not instance state, so binary serialization does not store it and no existing field is renamed. The opening comment says that no property validates and that only the constructor does any work; both claims become false, so I reword them.

There are limits. The check runs on assignment only, so adding to or removing from the list that the getter returns can still break the rule. Binary deserialization fills private fields directly, so it bypasses the setter too. Code that assigns an empty list and then fills it would behave differently, because the model would hold 17 empty rows instead; I still have to check that nothing does this. The option form's presenter creates the model with its parameterless constructor, and that path gives the same table as before.

A test should assign an ordered 17-row list and assert that the getter returns the same reference. It should then assign the shuffled three-row list, an 18-row list and one with two rows numbered 4, and assert a count of 17 with IntNo equal to index plus one throughout. The duplicate case should also confirm that the earlier row survives, and null should read back as null.

@@ -1,12 +1,14 @@
 /*
- * Every door station option is stored as a flat field behind a get/set property with no
+ * Every door station option is stored as a flat field behind a get/set property. Only the LstUser
+ * setter does any work: it puts the rows into IntNo order. The other setters have no
  * validation, so a new instance holds null strings, zero numbers and false flags until they are
- * assigned. Only the constructor does any work: it builds the user table, so each instance starts
+ * assigned. The constructor builds the user table, so each instance starts
  * with its own 17-row list. Because of [Serializable], the whole object can be saved and loaded in
  * one piece, user table included. With .NET binary serialization, renaming a private field can
  * stop earlier saved data from loading.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PCtool.Model
 {
@@ -100,6 +102,10 @@
         private int _intSpeakerVolume;
         private int _intWebPort;
         /// <summary>
+        /// Number of rows in the user table. A const is not part of the saved object.
+        /// </summary>
+        private const int UserRowCount = 17;
+        /// <summary>
         /// This is the only field the constructor assigns; every other field keeps its type
         /// default.
         /// </summary>
@@ -359,10 +365,10 @@
         /// </summary>
         public List<UserManagerModel> LstUser
         {
-            // The setter replaces the whole table. A caller assigning a list must keep 17 rows in
-            // IntNo order, because the index rule is not checked.
+            // The setter replaces the whole table. A list with 17 rows in IntNo order is stored as
+            // it is; any other list is arranged into a new one, so the index rule holds.
             get => _lstUser;
-            set => _lstUser = value;
+            set => _lstUser = ArrangeUserRows(value);
         }
 
         /// <summary>
@@ -380,12 +386,38 @@
             };
             // i runs from 3 to 17 inclusive and adds 15 rows; for example, i = 3 lands at index 2
             // and i = 17 at index 16, for 17 rows in all.
-            for (int i = 3; i <= 17; i++)
+            for (int i = 3; i <= UserRowCount; i++)
             {
-                // The empty rows use empty strings rather than null, so reading any text field of
-                // any row gives a non-null value.
-                _lstUser.Add(new UserManagerModel { IntNo = i, StrUsername = string.Empty, StrGroupname = string.Empty, StrPassword = string.Empty, StrRemark = string.Empty });
+                _lstUser.Add(CreateEmptyUserRow(i));
             }
+        }
+
+        /// <summary>
+        /// Returns the rows so that index = IntNo - 1 for all 17 rows. Null stays null.
+        /// </summary>
+        private static List<UserManagerModel> ArrangeUserRows(List<UserManagerModel> lstRows)
+        {
+            if (lstRows == null)
+            {
+                return null;
+            }
+            List<UserManagerModel> lstArranged = new List<UserManagerModel>();
+            for (int i = 1; i <= UserRowCount; i++)
+            {
+                // The first row with the number wins; a number without a row gets an empty one.
+                lstArranged.Add(lstRows.Find(row => row != null && row.IntNo == i) ?? CreateEmptyUserRow(i));
+            }
+            // A list already in order is kept itself, so a caller's reference to it stays valid.
+            return lstArranged.SequenceEqual(lstRows) ? lstRows : lstArranged;
+        }
+
+        /// <summary>
+        /// Creates an unused row. It holds empty strings rather than null, so reading any of its
+        /// text fields gives a non-null value.
+        /// </summary>
+        private static UserManagerModel CreateEmptyUserRow(int intNo)
+        {
+            return new UserManagerModel { IntNo = intNo, StrUsername = string.Empty, StrGroupname = string.Empty, StrPassword = string.Empty, StrRemark = string.Empty };
         }
     }
 }
